A title condition can end up showing the wrong icon. When the panel moves from one title to another while an icon is still loading, the slower, older load can finish last and leave the previous title's icon beside the new description. Activation has a related fault: if it is triggered while the icon is loading, the animation and effect run over the old picture, which then changes midway. The item should always settle on the icon of the condition it was last given, and activation should play over that icon, even if it starts slightly later.

ResetCondition does its work in two halves. The material, the description, the animation reset and the hiding of the effect object happen at once, and then the method awaits LoadAssetAsync for the sprite. When that await returns, it assigns the sprite to ImageIcon and ImageIconGlow without asking whether the item still belongs to the call that requested it. The header says the panel calls ResetCondition each time it shows a title, so two calls can overlap whenever a player moves between titles faster than an icon loads.

Take a first call with the path "icon_a" and the description "Reach level 10", then a second call with "icon_b" and "Own 3 pets" before the first load returns. Suppose icon_b arrives first. Under the present lines the second call sets icon_b, then the first call resumes and sets icon_a, so the item reads "Own 3 pets" beside the icon of the other condition. Nothing corrects this until the next reset. With the new lines the first call resumes, finds that its number is 1 while the item is at 2, and returns before touching either image, so icon_b stays.

The blank case has the same hole in a less obvious form. A reset with a blank path or description returns early, and the comment there promises that the icon keeps its previous sprite. Today that promise can be broken by an earlier load that is still running and writes its sprite later. Because I take the new number at the very top of ResetCondition, before the early return, a blank reset also makes any older load stale. The comment gains a few words to say so.

The activation problem comes from PlayActivateAni knowing nothing about the load. It plays the clip and shows the effect object immediately. If the panel does not wait for ResetCondition to finish, the animation begins on whatever sprite was there before, and the new sprite lands partway through. I have to check how TitlePanel orders these two calls; it keeps its items in a public ConditionItems list, so other code could drive them too. Making the item correct in either order is safer than relying on each caller to await.

So PlayActivateAni now looks at _isIconLoading. When no load is running it starts the animation in the same call, exactly as it does now, which covers a caller that awaits the reset first. When a load is running it only records the request, and the load plays it once the sprites are assigned. For the second call above, activating during the load means icon_b is put in place first and the clip starts straight after, instead of starting over the earlier picture.

I considered cancelling the older load. That would need a cancellation token accepted by LoadAssetAsync, and the present call passes only a path, so I would be guessing at an overload. It would also make a superseded ResetCondition end in a cancellation where it completes normally today. Comparing the path instead of a number is tempting too, but it fails when titles A, B and A are shown in turn: both A loads look current, and the older one could release an activation meant for the later one. A counter tells every call apart and costs one integer.

Failure needs care, because a deferred activation must not vanish. Today a failed load has no influence on PlayActivateAni, so the player still sees the animation. If I cleared the loading flag only after a successful assignment, one bad icon would swallow the activation and leave the item waiting until the next reset. That is why the completion step sits in a finally block: the exception still reaches whoever awaits ResetCondition, and the waiting activation still plays. The finally block checks the number as well, so a stale load cannot clear the flag of a newer one.

The item may also be torn down while a load is running, and the load may then end in an exception. Playing a clip on a destroyed component inside finally would replace that exception with a different one, so FinishIconLoading leaves the animation alone when IconAni is gone. Each reset also clears a pending request, because an activation asked for on one title must never play on the next.

Callers keep the same signatures. Two differences are noticeable: a superseded reset completes without changing the images, and the animation may begin after PlayActivateAni has returned. If some caller times a follow-up step from that call, it probably wants to await the reset first, which is worth checking. The old sprite still shows while the new one loads; I leave that alone, since hiding the icon is a separate visual choice.

A test should control when each load finishes. It should pin down that the later condition wins when loads complete in reverse order, that a blank reset keeps the sprite despite an older load, that activation during a load starts only after the sprite is set, that it starts at once when nothing is loading, that it still plays after a failed load, and that a new reset discards a waiting activation.

@@ -3,6 +3,9 @@
  * activation animation with an effect object. The panel calls ResetCondition each time it shows a
  * title, which clears any earlier activation animation and effect. It calls PlayActivateAni
  * afterwards when the title gets activated.
+ *
+ * Icons load asynchronously, so resets can overlap. Only the latest reset may change the icon, and
+ * an activation requested while its icon is loading starts once that load has ended.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.Common.Utils;
@@ -38,6 +41,19 @@
 
         #endregion
 
+        #region LoadState
+
+        // Number of the latest ResetCondition call; a load holding an older number is stale.
+        private int _conditionVersion;
+
+        // True while the icon of the latest condition is loading.
+        private bool _isIconLoading;
+
+        // True when an activation was requested during that load and still has to play.
+        private bool _isActivatePending;
+
+        #endregion
+
         #region ParseContext
 
         [Component("ImageIcon")]
@@ -59,28 +75,78 @@
 
         /// <summary>
         /// A non-null material goes on the icon and wraps the description in a colour tag; a null
-        /// material leaves the text plain.
+        /// material leaves the text plain. If another reset starts before the icon has loaded, this
+        /// call completes without changing the icon.
         /// </summary>
         public async UniTask ResetCondition(string iconPath, string desc, Material material)
         {
+            var version = ++_conditionVersion;
+            _isIconLoading = false;
+            _isActivatePending = false;
+
             ImageIcon.material = material;
             TextDesc.text = material == null ? desc : "<color=#A09882>" + desc + "</color>";
             IconAni.Reset();
             ActivateEffObj.SetActive(false);
             // A blank path or description skips the load, so the icon keeps its previous sprite,
-            // but the reset above has already run.
+            // but the reset above has already run and any older load can no longer replace it.
             if (string.IsNullOrWhiteSpace(iconPath) || string.IsNullOrWhiteSpace(desc))
             {
                 return;
             }
 
-            var sprite = await this.LoadAssetAsync<Sprite>(iconPath);
-            // One loaded sprite is shared by the icon and its glow.
-            ImageIcon.sprite = sprite;
-            ImageIconGlow.sprite = sprite;
+            _isIconLoading = true;
+            try
+            {
+                var sprite = await this.LoadAssetAsync<Sprite>(iconPath);
+                // A later reset has taken over the item, so this sprite is out of date.
+                if (version != _conditionVersion)
+                {
+                    return;
+                }
+
+                // One loaded sprite is shared by the icon and its glow.
+                ImageIcon.sprite = sprite;
+                ImageIconGlow.sprite = sprite;
+            }
+            finally
+            {
+                // Also runs after a failed load, so a waiting activation is not lost.
+                if (version == _conditionVersion)
+                {
+                    FinishIconLoading();
+                }
+            }
         }
 
+        /// <summary>
+        /// Plays at once when no icon is loading, otherwise as soon as the current load has ended.
+        /// </summary>
         public void PlayActivateAni()
+        {
+            if (_isIconLoading)
+            {
+                _isActivatePending = true;
+                return;
+            }
+
+            StartActivateAni();
+        }
+
+        private void FinishIconLoading()
+        {
+            _isIconLoading = false;
+            // The animation may have been destroyed while the icon was loading.
+            if (!_isActivatePending || !IconAni)
+            {
+                return;
+            }
+
+            _isActivatePending = false;
+            StartActivateAni();
+        }
+
+        private void StartActivateAni()
         {
             IconAni.Play(TitleActivateAni);
             ActivateEffObj.SetActive(true);
